The Anlage DTO promises that its four collections (Sonderpreise, ZusatzInfosAnzahl, Vertraege, Intervalle) can be enumerated without a null check, but only the constructor keeps that promise. Any later assignment, whether from a mapper, a deserializer or a caller, can store null and break enumeration. It can also store a list holding the same element twice, or a lazy query that runs again on every read. The four collections should never be null after any assignment. They should always hold a settled set of elements, as the constructor's empty sets already suggest.

The class is a plain DTO, but its constructor makes a real promise. It fills Sonderpreise, ZusatzInfosAnzahl, Vertraege and Intervalle with empty HashSet instances so that code working with an Anlage can enumerate them without a null check. The doc comment above the constructor admits the gap: a setter can put null back, and an assigned sequence need not be a set. All four properties are auto-properties typed IEnumerable<T>, so whatever is assigned is stored unchanged.

That breaks the promise in two ways. The first is null. A mapping step, or a JSON body with "Vertraege": null, probably goes through the setter and leaves the property null. Any consumer that trusted the constructor and wrote a plain foreach then throws a NullReferenceException. The second is the kind of sequence. The constructor suggests these are sets, but a List with the same element twice is kept as it is. A deferred LINQ query is kept as a query, so every read runs it again. Any exception it holds surfaces far from the place that assigned it.

I want the guarantee to hold for the whole life of the object, not just at construction. The obvious alternative is to leave the DTO alone and harden every consumer with null checks and Distinct calls. That spreads the same rule over every reader and still lets a lazy query be evaluated repeatedly. The type already hints at its invariant through those HashSet defaults, so the invariant belongs in the type.

Changing the property types to HashSet<T> or ISet<T> would say the same thing more loudly. It would also break every caller that assigns a List or an array today, and it would change the shape that serializers and mappers rely on. The public type stays IEnumerable<T>. Only the storage behind it changes.

So each of the four properties gets a private backing field. The getter returns the field. The setter passes the incoming value through one private static generic helper, AlsMenge, which handles three cases. Null becomes a new empty HashSet<T>. A value that already is a HashSet<T> is kept as the same instance. Anything else is copied into a new HashSet<T>. Because a HashSet<T> passes through untouched, the constructor body can stay exactly as it is. Its four empty sets go through the setters and are stored unchanged, so only its doc comment has to be rewritten to say that the setters now keep the guarantee.

Keeping an existing HashSet<T> by identity is deliberate. A caller that assigns a set and later adds to that same instance sees the addition through the DTO today. Copying every set would quietly change that. It would also drop any custom equality comparer the caller built the set with. Copying is therefore limited to sequences that are not sets already, which is exactly where the current behaviour is the problem.

Two examples make the difference concrete. Assigning Sonderpreise = null today leaves Sonderpreise null, and enumerating it throws. Afterwards it reads as an empty set whose Count() is 0. Assigning Vertraege a List holding instance a, instance a again and instance b today enumerates three elements. Afterwards it enumerates two, a and b. Assigning Intervalle a Where query over some source today re-runs that filter on every enumeration. Afterwards the filter runs once at assignment, and later changes to the source no longer show through.

There are edge cases to be honest about. Deduplication uses the default equality of DtoSonderpreis, DtoVertrag and the others. Unless those types override Equals, that is probably reference equality. Two distinct objects with the same content therefore stay two entries, and only repeated references collapse. Enumeration order of a freshly filled HashSet<T> follows insertion order in practice when nothing has been removed, but that is not a documented guarantee. Since the constructor already hands out HashSets, no consumer can rightly depend on order today. Evaluating a lazy query at assignment also moves any exception it throws to the setter, which I consider a fix rather than a regression.

Serialization is the other place to consider. Reading the properties returns the stored set, which a serializer writes as an array just as before, so the wire format does not change. On the reading side, a deserializer probably either assigns a fresh list through the setter, which now becomes a set, or fills the existing empty set in place. Either way the result is a non-null set. Whether the deserializer in use reuses the existing instance still has to be checked, but both paths end in the same invariant.

Nothing else in the file needs to move. The mapping code in the Wartung service copies scalar fields such as Abteilungsnummer, the Benutzerfeld values and the Ansprechpartner ids straight across. It does not touch these four collections in those lines, so it compiles and behaves as before. The derived DtoPhysicalAnlageBase only inherits the properties and keeps them. The field names are private, so no other code can come to rely on them.

The old constructor comment becomes false once the setters coalesce null and materialise sequences, so I rewrite it to state the new guarantee. Each property gets a short doc comment saying it is never null. The helper documents its three cases. The other remarks in the class, about Id and object pairs, ErfasstDatum and the lock fields, are untouched and remain accurate.

A test should pin down several things. A new instance has four empty, non-null collections. Assigning null to each property reads back as empty rather than null. Assigning a HashSet<T> returns that very instance from the getter. Assigning a list with a repeated reference yields the distinct elements. Assigning a query that counts its own evaluations runs it once at assignment and never again on repeated reads.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Starts all four collections empty, so an Anlage built without them can be enumerated
-        /// without a null check. A setter can still put null back, and an assigned sequence need
-        /// not be a set.
+        /// without a null check. The setters keep that guarantee: null is stored as an empty set,
+        /// a set is kept as it is, and any other sequence is copied into a set once, so the
+        /// collections are never null and never a lazily evaluated query.
         /// </summary>
         protected DtoAnlageBase()
         {
@@ -122,13 +123,49 @@
 
         public string ZuBeachten { get; set; }
 
-        public IEnumerable<DtoSonderpreis> Sonderpreise { get; set; }
+        private IEnumerable<DtoSonderpreis> _sonderpreise;
 
-        public IEnumerable<DtoAnlagenZusatzInfosAnzahl> ZusatzInfosAnzahl { get; set; }
+        private IEnumerable<DtoAnlagenZusatzInfosAnzahl> _zusatzInfosAnzahl;
 
-        public IEnumerable<DtoVertrag> Vertraege { get; set; }
+        private IEnumerable<DtoVertrag> _vertraege;
 
-        public IEnumerable<DtoIntervall> Intervalle { get; set; }
+        private IEnumerable<DtoIntervall> _intervalle;
+
+        /// <summary>
+        /// Never null; an assigned sequence is stored as a set.
+        /// </summary>
+        public IEnumerable<DtoSonderpreis> Sonderpreise
+        {
+            get { return _sonderpreise; }
+            set { _sonderpreise = AlsMenge(value); }
+        }
+
+        /// <summary>
+        /// Never null; an assigned sequence is stored as a set.
+        /// </summary>
+        public IEnumerable<DtoAnlagenZusatzInfosAnzahl> ZusatzInfosAnzahl
+        {
+            get { return _zusatzInfosAnzahl; }
+            set { _zusatzInfosAnzahl = AlsMenge(value); }
+        }
+
+        /// <summary>
+        /// Never null; an assigned sequence is stored as a set.
+        /// </summary>
+        public IEnumerable<DtoVertrag> Vertraege
+        {
+            get { return _vertraege; }
+            set { _vertraege = AlsMenge(value); }
+        }
+
+        /// <summary>
+        /// Never null; an assigned sequence is stored as a set.
+        /// </summary>
+        public IEnumerable<DtoIntervall> Intervalle
+        {
+            get { return _intervalle; }
+            set { _intervalle = AlsMenge(value); }
+        }
 
         /// <summary>
         /// LockUser and LockDate are set independently; nothing here requires them to be set
@@ -139,5 +176,19 @@
         public DateTime? LockDate { get; set; }
 
         public int? Kondition { get; set; }
+
+        /// <summary>
+        /// Keeps a set as it is, copies any other sequence into a new set and turns null into an
+        /// empty one, so a collection property never holds null or a lazily evaluated query.
+        /// </summary>
+        private static HashSet<T> AlsMenge<T>(IEnumerable<T> werte)
+        {
+            if (werte == null)
+            {
+                return new HashSet<T>();
+            }
+
+            return werte as HashSet<T> ?? new HashSet<T>(werte);
+        }
     }
 }
